The mapping reader spells out several rules more than once. Attributes and single links each carry their own copy of the fallback from an empty Columns attribute to the feature name, and of the duplicate feature check. Key columns and discriminator columns of an alias key are read by two nearly identical branches, and the same method also assembles a primary index inline. Copies like these can drift apart unnoticed. Each rule should be stated once, and reading an alias key should be easier to follow. Every document must still give the same mapping, errors and order.

The reader repeats itself in the places where it handles the columns of features and keys. None of the copies is wrong today, as far as I can tell from comparing them, so this is about keeping them from diverging. I want each rule to have one home, and I want a document that loads today to load with exactly the same outcome.

The first rule is the implicit column. Both ReadAttribute and ReadSingleLink split the Columns attribute on a comma, then test whether the result is effectively empty, and if ImplicitColumnInFeatures is on they replace the array with one holding the feature's name. The two conditions are character for character the same, and only the variable supplying the name differs, attribute.Name in one and slink.Name in the other.

That condition also has a half that never matters. It begins by asking whether cols.Length is 0, yet the comment beside it in ReadAttribute says that splitting never returns an empty array, and that is how string.Split with a separator character behaves: an empty string gives one empty element. So the real test is a single empty element plus the switch. I can state just that in the shared version and put the explanation in its summary, where it covers both kinds of feature.

Take an attribute named Born with no Columns attribute. Under the present lines cols is one empty string, the second half of the test holds, and with the switch on cols becomes an array containing Born. With a shared GetFeatureColumnNames the same single empty element is found and overwritten with Born, so the loop gets the same name. With the switch off, both versions hand on the one empty string unchanged. A value such as "A, B" gives A and B either way, because more than one element never triggers the fallback.

What happens to an empty name afterwards must not move into the shared method. The comment in the single link loop says that it skips empty names, unlike attributes, and that a link without a Columns attribute therefore ends up with zero columns when the fallback is off. If the helper filtered empty names, attributes would lose whatever they do with them now. So it returns the names as they are and leaves the loops to their own policies.

The second rule is the check for repeated feature names. Both methods look the name up in classDef.Features, record sDuplicateFeatureDefinitionsInClass if something is there, and otherwise add the feature. I would have liked a method that also does the adding, but that needs the common type of the two definitions, and I would rather not tie this to a type that these lines never mention. A CheckNewFeature method that takes the name and the class, reports a clash and says whether the name is free is enough. The Add stays with each caller, so a feature is still appended at the same moment as before.

The third repetition is in ReadKeyImpl. The cases for KeyColumn and DiscriminatorColumn both require an alias with a table, read Name from the child, ask the table for the column, record an error and return if there is none, and otherwise wrap the column in a ColumnReference. They differ in two things only: which message is recorded and which list receives the reference. Folding them into one case with a flag for the element kind makes that plain, since everything outside the two small branches is shared by construction.

I considered a helper that takes the finished error text and returns either the column or null. It would read well, but the message would then be built for every column, including all the ones that resolve. A delegate would avoid that at the price of more machinery than two cases deserve. Joining the case labels is the plainest option, and it keeps the early return inside ReadKeyImpl, where it has to take effect.

There is one small difference in how the discriminator branch works. At present it finds the column, checks it, and then calls GetColumn a second time with the Name attribute read again to build the reference. The joined case uses the column it has just checked. The second lookup has the same table and the same name, so it should probably yield the same object; GetColumn is the one thing worth a look, to confirm that a repeated call has no effect of its own.

As an example, take a key implementation with a KeyColumn named ID followed by a DiscriminatorColumn named KIND, where the table knows both. Now, ID goes to KeyColumns after one lookup and KIND goes to DiscriminatorColumns after two. Afterwards each takes one lookup and lands in the same list. If KIND is unknown, both versions record sUnknownColumnNameInDiscriminatorColumn with the column, class and alias names and leave the method before the implementation reaches aliasDef.Keys. If ID is unknown, the message is sUnknownColumnNameInKeyImpl in both.

The last part of ReadKeyImpl that gets in the way is the primary index. After the children are read, the method tests three conditions on the table and then builds an IndexDefinition, fills it from three lists, marks it primary and adds it to the table. Whether an index is needed belongs to reading the key, while how it is put together is a separate job. I would leave the condition where it stands and move the assembly to a private AddPrimaryIndex that takes the table and the key implementation.

The order of the index columns is significant, so the three loops keep their sequence: key columns, then discriminator columns, then constant columns through ColumnRef. For a table named Person the index is still called IX_PERSON, using the invariant upper case. The call also stays ahead of aliasDef.Keys.Add, so the index exists on the table before the key is attached to the alias, as it does now. The comment about the build order moves with the code it describes, and a shorter one remains beside the condition.

Nothing changes for callers. The mapping providers create a reader and call ReadMappingXml with a file name or a document, and they take back the definition. The three new methods are private, and the signatures of ReadAttribute, ReadSingleLink and ReadKeyImpl stay as they are. The messages, their arguments and the point at which each is recorded are kept too.

A test should pin the results rather than the helpers. It should load an attribute and a single link without Columns, with the implicit switch on and off, and compare the column names, including the link that ends up with no columns. It should repeat a feature name within a class, once for each kind, and expect one error and only the first feature kept. For keys it should cover an unknown name in each of the two column elements with its own message, and a table with no primary index in a database with an empty name, where the index holds key, discriminator and constant columns in that order.

@@ -517,6 +517,33 @@
 		}
 
 		/// <summary>
+		/// The names in the Columns attribute of an attribute or single link. Splitting never
+		/// returns an empty array: a missing Columns attribute gives one empty name, which is
+		/// replaced by the feature name when ImplicitColumnInFeatures is on and kept otherwise.
+		/// </summary>
+		private string[] GetFeatureColumnNames(XmlNode node, string featureName)
+		{
+			string[] cols = GetAttribute(node, "Columns", ',');
+			if (cols.Length == 1 && IsEmpty(cols[0]) && ImplicitColumnInFeatures)
+				cols[0] = featureName;
+			return cols;
+		}
+
+		/// <summary>
+		/// True when the class has no feature of that name yet; otherwise the duplicate is
+		/// recorded as an error and the caller must not add the feature.
+		/// </summary>
+		private bool CheckNewFeature(string featureName, ClassDefinition classDef)
+		{
+			if (classDef.Features[featureName] != null)
+			{
+				Mapping.Error(InterfacesStringRes.sDuplicateFeatureDefinitionsInClass(featureName, classDef.Name));
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Columns are resolved only when both the alias and its table are known; the feature
 		/// itself is added either way unless its name repeats one already in the class.
 		/// </summary>
@@ -527,11 +554,7 @@
 			attribute.Alias = GetAlias(GetAttribute(node,"Alias"), classDef, attribute.Name);
 			if (attribute.Alias != null  &&  attribute.Alias.Table != null)
 			{
-			    string[] cols = GetAttribute(node, "Columns",',');
-			    // Splitting never returns an empty array: a missing Columns attribute gives one
-			    // empty name, which falls back to the feature name here.
-			    if ((cols.Length == 0 || (cols.Length == 1 && IsEmpty(cols[0]))) && ImplicitColumnInFeatures)
-			        cols = new string[] { attribute.Name };
+			    string[] cols = GetFeatureColumnNames(node, attribute.Name);
 			    bool allowNull = GetBoolAttribute(node, "AllowNULL");
 			    // A missing Length, Scale or Precision here defaults to 255 each.
 			    int length = GetIntAttribute(node, "Length", 255);
@@ -563,9 +586,7 @@
 			}
 			attribute.AttributeMapper = GetAttribute(node, "AttributeMapper");
 			attribute.Pseudo = GetBoolAttribute(node, "IsPseudo");
-			if (classDef.Features[attribute.Name] != null)
-				Mapping.Error(InterfacesStringRes.sDuplicateFeatureDefinitionsInClass(attribute.Name, classDef.Name));
-			else
+			if (CheckNewFeature(attribute.Name, classDef))
 				classDef.Features.Add(attribute);
 		}
 
@@ -582,9 +603,7 @@
 			slink.Mandatory = GetBoolAttribute(node, "Mandatory");
 			if (slink.Alias != null  &&  slink.Alias.Table != null)
 			{
-				string[] cols = GetAttribute(node, "Columns", ',');
-				if ((cols.Length == 0 || (cols.Length == 1 && IsEmpty(cols[0]))) && ImplicitColumnInFeatures)
-					cols = new string[] { slink.Name };
+				string[] cols = GetFeatureColumnNames(node, slink.Name);
 				foreach (String colname in cols)
 				{
 					// Unlike attributes, empty names are skipped here, so without implicit columns a
@@ -648,9 +667,7 @@
 				}
 			}
 			slink.IsConstrained = GetBoolAttribute(node, "IsConstrained");
-			if (classDef.Features[slink.Name] != null)
-				Mapping.Error(InterfacesStringRes.sDuplicateFeatureDefinitionsInClass(slink.Name, classDef.Name));
-			else
+			if (CheckNewFeature(slink.Name, classDef))
 				classDef.Features.Add(slink);
 		}
 
@@ -754,31 +771,27 @@
 						switch (childNode.Name)
 						{
 							case "KeyColumn":
+							case "DiscriminatorColumn":
 								if (aliasDef != null  &&  aliasDef.Table != null)
 								{
-									//columnname in alias storing key value
+									// The two kinds differ only in the error text and the list filled.
+									bool isKeyColumn = childNode.Name == "KeyColumn";
+									//columnname in alias storing key or discriminator value
 									string columnName = GetAttribute(childNode, "Name");
 									ColumnDefinition column = aliasDef.Table.GetColumn(columnName);
 									if (column == null)
 									{
-										Mapping.Error(InterfacesStringRes.sUnknownColumnNameInKeyImpl(columnName, classDef.Name, aliasDef.Name));
+										if (isKeyColumn)
+											Mapping.Error(InterfacesStringRes.sUnknownColumnNameInKeyImpl(columnName, classDef.Name, aliasDef.Name));
+										else
+											Mapping.Error(InterfacesStringRes.sUnknownColumnNameInDiscriminatorColumn(columnName, classDef.Name, aliasDef.Name));
 										return;
 									}
-									keyImpl.KeyColumns.Add(new ColumnReference(aliasDef, column));
-								}
-								break;
-
-							case "DiscriminatorColumn":
-								if (aliasDef != null  &&  aliasDef.Table != null)
-								{
-									string columnName = GetAttribute(childNode, "Name");
-									ColumnDefinition column = aliasDef.Table.GetColumn(columnName);
-									if (column == null)
-									{
-										Mapping.Error(InterfacesStringRes.sUnknownColumnNameInDiscriminatorColumn(columnName, classDef.Name, aliasDef.Name));
-										return;
-									}
-									keyImpl.DiscriminatorColumns.Add(new ColumnReference(aliasDef, aliasDef.Table.GetColumn(GetAttribute(childNode, "Name"))));
+									ColumnReference columnRef = new ColumnReference(aliasDef, column);
+									if (isKeyColumn)
+										keyImpl.KeyColumns.Add(columnRef);
+									else
+										keyImpl.DiscriminatorColumns.Add(columnRef);
 					
 								}
 								break;
@@ -792,24 +805,30 @@
 								break;
 						}
 					}
-					// For a table whose database has an empty name and which has no primary index
-					// yet, a primary index is built from the key, discriminator and constant
-					// columns in that order; e.g. table Person gives IX_PERSON.
+					// A table whose database has an empty name and which has no primary index yet
+					// gets one built from this key.
 					if (aliasDef.Table != null  &&  aliasDef.Table.Database.Name.Length == 0  &&  !aliasDef.Table.HasPrimaryKeyIndex)
-					{
-						IndexDefinition index = new IndexDefinition(aliasDef.Table, "IX_" + aliasDef.Table.Name.ToUpper(CultureInfo.InvariantCulture));
-						foreach (ColumnReference column in keyImpl.KeyColumns)
-							index.Columns.Add(column.Column);
-                        foreach (ColumnReference column in keyImpl.DiscriminatorColumns)
-                            index.Columns.Add(column.Column);
-						foreach (ConstantColumnDefinition column in keyImpl.ConstantColumns)
-							index.Columns.Add(column.ColumnRef.Column);
-						index.IsPrimary = true;
-						aliasDef.Table.Indices.Add(index);
-					}
+						AddPrimaryIndex(aliasDef.Table, keyImpl);
 					aliasDef.Keys.Add(keyImpl);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The index holds the key, discriminator and constant columns in that order and is named
+		/// after the table; e.g. table Person gives IX_PERSON.
+		/// </summary>
+		private static void AddPrimaryIndex(TableDefinition table, KeyImplementation keyImpl)
+		{
+			IndexDefinition index = new IndexDefinition(table, "IX_" + table.Name.ToUpper(CultureInfo.InvariantCulture));
+			foreach (ColumnReference column in keyImpl.KeyColumns)
+				index.Columns.Add(column.Column);
+			foreach (ColumnReference column in keyImpl.DiscriminatorColumns)
+				index.Columns.Add(column.Column);
+			foreach (ConstantColumnDefinition column in keyImpl.ConstantColumns)
+				index.Columns.Add(column.ColumnRef.Column);
+			index.IsPrimary = true;
+			table.Indices.Add(index);
 		}
 
 		/// <summary>
